The weekly ship panel test can pass when the remaining-time label is wrong: elapsed days look the same as days left, a longer day count is accepted, and the minutes are always zero. The test should fail on each, because players rely on that countdown.

The test places Date 3 days 20 hours after the start of a 7-day run, so 3 days 4 hours remain. It then checks that the label starts with "3" and ends with " | 4H 00M". The trouble lies in the chosen moment and in the prefix check. Elapsed and remaining time both have a whole-day count of 3, the minutes are zero on both sides, and a prefix match says nothing about the character after the digit.

With the present values, a panel that takes its days from Date minus StartDate but its hours from the expiry still writes a 3 in front and passes. So does one that writes "30 | 4H 00M", or one that prints a fixed 00 for the minutes. If Date moves to 4 days 19 hours 55 minutes after the start, 2 days 4 hours 5 minutes remain. The elapsed day count is then 4 against an expected 2, and a fixed 00 no longer matches the ending " | 4H 05M". Five minutes is a useful value because it exercises a real minute count and still requires the leading zero that 00M requires today.

For the day count I want the digit 2 followed by something that is not a digit, so "20 | 4H 05M" is refused while "2 | 4H 05M" is accepted. Comparing the whole label would be stricter, but the present assertions deliberately leave open whatever sits between the day number and the bar. I would have to guess that text, so I keep it open. The ending remains an exact suffix check.

A second case with its own panel would repeat all the label setup to prove the same thing, so one better-chosen moment is enough. StartDate and ExpireDate keep their values, which leaves the date label's expectation alone. Both comments that spell out the gap have to follow the new numbers. The panel probably pads minutes to two digits, given the 00M expected today; if it does not, this test should expose that.

@@ -42,9 +42,11 @@
             long start = new DateTimeOffset(2026, 12, 7, 0, 0, 0, TimeSpan.Zero).ToUnixTimeMilliseconds();
             ship.StartDate = start;
             ship.ExpireDate = start + (long)TimeSpan.FromDays(7).TotalMilliseconds;
-            // Date is 3 days 20 hours after the start, which is 3 days 4 hours before the 7-day
-            // expiry; that gap is the remaining time the label shows.
-            ship.Date = start + (long)TimeSpan.FromHours(3 * 24 + 20).TotalMilliseconds;
+            // Date is 4 days 19 hours 55 minutes after the start, which is 2 days 4 hours 5 minutes
+            // before the 7-day expiry; that gap is the remaining time the label shows. The elapsed
+            // and remaining parts all differ, so one cannot pass for the other, and the minutes are
+            // a single digit that is not zero, so both their value and their padding show.
+            ship.Date = start + (long)new TimeSpan(4, 19, 55, 0).TotalMilliseconds;
             ship.LeaderName = "Top Cutter";
             ship.MaxTimeLength = 900f;
             ship.TotalSalvageValue = 250000f;
@@ -61,10 +63,12 @@
             // The date label shows the start date as year-month-day.
             Assert.Equal("2026-12-07", panel.m_DateLabel.text);
             Assert.Equal("Top Cutter", panel.m_PreviousOwnerLabel.text);
-            // The days come first, then the hours and minutes after the bar: 3, and 4H 00M, for
-            // the gap worked out above.
-            Assert.StartsWith("3", panel.m_TimeRemainLabel.text);
-            Assert.EndsWith(" | 4H 00M", panel.m_TimeRemainLabel.text);
+            // The days come first, then the hours and minutes after the bar: 2, and 4H 05M, for
+            // the gap worked out above. The day count is the whole number 2, so a longer number
+            // that only begins with that digit, such as 20, does not match.
+            string remaining = panel.m_TimeRemainLabel.text;
+            Assert.Matches(@"^2\D", remaining);
+            Assert.EndsWith(" | 4H 05M", remaining);
         }
     }
 }
